HalloweenPan spells out its occupancy rule by hand in several places. IsAllBusy repeats the simultaneousUse test on both sides of an or, IsPlayingAnimation chooses between two answers that already agree, and IsUsable tests used again in its own way. IsUsable also searches for an entry point, claims it and fills in the RoutineParam, all inside one loop. Anyone changing how the pan is shared has to keep these versions in step. Please state the rule once per question and make IsUsable easy to follow. Who gets which entry point, and the parameters handed over, must stay the same.

The pan has two modes. Without simultaneousUse, one user occupies all of it, so any non-zero used means busy. With simultaneousUse, each entry point owns one bit and the pan is full only when every bit is set. That is a small rule, but the present code writes it out in a different shape each time it needs it, and a reader has to prove to themselves that the shapes agree.

IsAllBusy is the densest version. It joins two clauses with an or, and each begins by testing simultaneousUse, once negated and once not. Only one clause can ever apply, so this is really a branch written as a boolean formula. I want an early return for the exclusive mode, delegating to IsBusy, followed by the full-mask comparison for the shared mode. The mask expression stays exactly as it is, since the comment with the 7 example explains it well.

Once IsAllBusy reads that way, IsPlayingAnimation turns out to be redundant. It returns IsBusy when simultaneousUse is off and IsAllBusy when it is on. With the flag off, IsAllBusy already gives the answer of IsBusy, so both arms of the conditional equal IsAllBusy. With three entry points and used at 2, the exclusive mode gives true from either method, and the shared mode gives false because 2 is not 7. Returning IsAllBusy directly gives the same two results.

IsBusyByEntryPoint is correct, but it puts its modes in the opposite order and ends by comparing used with zero itself. I give it the same shape as IsAllBusy: the exclusive mode leaves first through IsBusy, then the single bit is tested. The two methods then answer "is the pan full" and "is this point taken" in matching form, and IsUsable can rely on them instead of keeping private copies of both tests.

In IsUsable, the opening guard tests the exclusive mode only. Asking IsAllBusy there covers that case unchanged and also turns a user away at once when the shared pan is full. The second part is not a new outcome: with every bit set, the present loop skips each point and falls through to null. An empty entryPoints array in shared mode is the odd corner, because the mask is then 0 and IsAllBusy is true even with used at 0. The present loop would have had nothing to visit, so the answer is null both ways.

Past the guard, the per-point test can be IsBusyByEntryPoint. In shared mode it checks the same bit as the present test against useFlag. In exclusive mode the guard has already ensured that used is 0, so both tests are false for every index. I considered dropping the guard and letting the loop reject everything in exclusive mode, which would give null as well. I keep it because it states the exclusive rule openly and answers before the character's transform is touched.

The other awkwardness is that the loop body claims the bit and builds the whole RoutineParam before returning from the middle. I split the search out into a private method that returns the index of the first free point within reach, or -1. IsUsable then reads as guard, find, claim, describe. Handing back an index suits this class, because landingPoints and sitPoints are read with the same index as entryPoints, and the flag is just 1 shifted by it. Returning a filled RoutineParam from the search would leave the claim and the search tangled together.

Take shared mode with three entry points, used at 5 and a character standing near the middle one. Today the guard does not apply, index 0 is skipped because its bit is set, and index 1 passes with useFlag 2. The pan ends at used 7 and hands over useFlag 2. In the new form IsAllBusy compares 5 with 7 and says no, the search skips 0 and returns 1, and the claim again yields useFlag 2 and used 7. In exclusive mode with used at 1, both forms return null at the guard.

Order matters in one respect. The bit is set today before landingPoints and sitPoints are read, so I keep the claim ahead of building the parameters rather than quietly changing what happens if one of those arrays is too short. The comment about their lengths moves along with the reads it describes. The character state casts its parameter to HalloweenPan.RoutineParam, so the type and every field it receives stay as they are.

A test should pin the truth table for both modes with used empty, partly set and full, checking IsAllBusy, IsPlayingAnimation and IsBusyByEntryPoint together. For IsUsable it should cover two users taking different points in shared mode, a second user refused in exclusive mode, and a character out of reach getting null with no bit claimed. That last case deserves care, because the claim now depends on the search returning a valid index.

@@ -67,25 +67,29 @@
 
 	public override bool IsAllBusy()
 	{
+		if (!simultaneousUse)
+		{
+			return IsBusy();
+		}
+
 		// With simultaneousUse, all busy means every bit is set: three entry points give (1 << 3)
 		// - 1 = 7, binary 111.
-		return ((!simultaneousUse && (used != 0)) ||
-			   (simultaneousUse && (used == ((1 << entryPoints.Length) - 1))));
+		return (used == ((1 << entryPoints.Length) - 1));
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return (!simultaneousUse ? IsBusy(): IsAllBusy());
+		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		if (simultaneousUse)
+		if (!simultaneousUse)
 		{
-			return (((1 << entryPointIndex) & used) != 0);
+			return IsBusy();
 		}
 
-        return (used != 0);
+		return (((1 << entryPointIndex) & used) != 0);
 	}
 
 	protected override void Awake()
@@ -108,21 +112,47 @@
 	protected override Param IsUsable(Character chara)
 	{
 		// Without simultaneousUse, any set bit blocks a new user, even one standing near a free
-		// entry point.
-		if (!simultaneousUse && (used != 0))
+		// entry point. With it, only a pan with every entry point taken turns the user away here.
+		if (IsAllBusy())
 		{
 			//	誰かが使用中。
 			return null;
 		}
 
+		int index = FindFreeEntryPoint(chara);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		int useFlag = (1 << index);
+		used |= useFlag;
+
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.entryPoint = RevisionTurn(entryPoints[index]);
+		// landingPoints and sitPoints are read with the same index, so each needs at least as
+		// many entries as entryPoints.
+		routineParam.LandingPoint = RevisionTurn(landingPoints[index]);
+		routineParam.actionPoint = RevisionTurn(sitPoints[index]);
+		routineParam.useFlag = useFlag;
+		routineParam.minActionTime = minActionTime;
+		routineParam.maxActionTime = maxActionTime;
+
+		return CreateParam(changeState, routineParam);
+	}
+
+	/// <summary>
+	/// Index of the first free entry point within reach of the character, or -1 if there is none.
+	/// </summary>
+	private int FindFreeEntryPoint(Character chara)
+	{
 		//	キャラとギミックの距離。
 		Vector3 localVect = chara.transform.localPosition - transform.localPosition;
 
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			int useFlag = (1 << i);
-			if ((used & useFlag) != 0)
+			if (IsBusyByEntryPoint(i))
 			{
 				//	誰かが使用中。
 				continue;
@@ -134,21 +164,10 @@
 				continue;
 			}
 
-			used |= useFlag;
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.entryPoint = RevisionTurn(entryPoints[i]);
-			// landingPoints and sitPoints are read with the same index, so each needs at least as
-			// many entries as entryPoints.
-			routineParam.LandingPoint = RevisionTurn(landingPoints[i]);
-			routineParam.actionPoint = RevisionTurn(sitPoints[i]);
-			routineParam.useFlag = useFlag;
-			routineParam.minActionTime = minActionTime;
-			routineParam.maxActionTime = maxActionTime;
-
-			return CreateParam(changeState, routineParam);
+			return i;
 		}
 
-		return null;
+		return -1;
 	}
 
 	/// <summary>
